The effects of one spell each land at a random point of the cast area, chosen without regard to the others. A cast can therefore pile several strikes on one spot and leave a large part of its circle untouched, so two casts of the same spell at the same level can differ widely in worth by luck alone. Spread all effects of a cast evenly over the area, across its rounds as well as within each one, while single landing spots stay unpredictable. Number of effects, timing, range and single-effect spells should behave as today.

The place to look is MakeEffect. It creates a child object, then takes Random.insideUnitCircle times castRange as its offset and lays that on the XZ plane. Each call is a fresh draw that knows nothing of the calls before it. The loop in FixedUpdate calls it effectCount times per round, and the only progress remembered between rounds is mTime and mCastTimes, which count time and rounds and say nothing about places.

Each draw is fair on its own; the trouble is in the sum. Take castTimes 1, effectCount 4 and castRange 6. Four independent points all fall in one given half of the circle with a chance of one in sixteen, and milder bunching is far more common. Take castTimes 5 and effectCount 1 instead: the inner fifth of the area is missed by all five with a chance of (4/5)^5, about one in three. A player aiming at the middle of a group feels that as a spell that simply did not work.

What I want to keep is the fairness of the average. If every cast places its effects so that each equal piece of the area expects the same number of hits as before, the spell's balance stays where it is and only the swing around it shrinks. That points to cutting the circle into as many equal-area cells as the cast has effects, and placing one random point in each cell.

An obvious rival is to draw several candidates per effect and keep the one farthest from earlier effects. It needs less geometry, but it favours the rim, because points at the edge tend to be far from everything else, so the middle would receive fewer hits than now. A fixed spiral is even, but it looks the same every time apart from its rotation. Equal cells with a random point in each avoid both faults.

The count has to cover the whole cast rather than one round. With effectCount 1, spreading within a round changes nothing, since a round has only one effect to place. So PlanOffsets works out castTimes * effectCount offsets up front, and Init calls it where it resets the state, time and round counter. By then the attributes must already be loaded; Init does that through GetMagicInfo, which I take to run ahead of the reset.

For the cells I use rings. The number of rings is the floor of the square root of the total, and ring number k ends at cell total * k * k / rings squared in integer arithmetic. Since the total is never below rings squared, each ring adds at least one cell, and the last one ends exactly at the total. Cells therefore stay roughly as wide as they are deep instead of turning into long slivers.

Inside a ring, FillRing divides the circle evenly by angle. The radius comes from the square root of a value drawn between the ring's first and last cell numbers, divided by the total. The square root matters: without it, points would crowd toward the centre of each ring. Each ring also gets its own random turn, so sector borders do not sit at the same angle from one cast to the next.

With the first example, a total of 4 gives two rings ending at 1 and 4. One effect lands within 3 units of the centre, and the other three share the band from 3 to 6 units, one in each third of the circle. Under the present lines all four may land side by side. With the second example, a total of 5 also gives two rings, ending at 1 and 5, so exactly one of the five strikes always lands in the inner fifth, which today is missed about a third of the time.

Order needs care too. Cells are numbered from the centre outward, so handing them out in sequence would make a spell march visibly from middle to rim, and players could step out of its way. I therefore give each effect of a round its own run of castTimes neighbouring cells and shuffle within each run across the rounds. A round then takes one cell from each run, which spreads it from the inner cells to the outer ones, while which round gets which cell stays random. Shuffling the whole list would be shorter, but could hand one round only inner cells.

That lookup needs a whole-number round. mCastTimes is a float today, raised by 1.0f per round and multiplied by castInterval to get the next start time. Turning it into an int gives the same product for the same count, so the time test in FixedUpdate keeps its meaning, and I can read the current round before raising it. A cast of the float at the lookup would also work, but a counter that only ever holds whole numbers is better typed as one.

The smallest casts should not shift. With a total of 1 there is one ring and one cell, which is the entire circle, and the square root of a uniform value times castRange gives the same uniform spread that insideUnitCircle gives now. With castRange 0 each offset is zero, as it is today. If either castTimes or effectCount is zero or less, the layout is an empty array, because allocating an array of negative length would throw where the present code quietly spawns nothing.

Some limits are worth stating. Two effects in neighbouring cells can still land close together when both points fall near the shared border. That is acceptable: they can no longer all heap up on one spot, and removing the last bit of chance would make the pattern look mechanical. The work happens once per cast and grows in step with the number of effects, so it costs little beside creating the effect objects.

For the rest of the program the surface stays put. MagicManager adds this component, and MagicEffectBase receives a MagicInfo in its own Init; neither depends on how the offset was chosen, and MagicInfo gains no field. MakeEffect now takes its offset as a parameter and still parents the child before setting its local position. The comment on mCastTimes, the one in MakeEffect and the description at the top all speak of the old arrangement, so they must be brought into line.

A test should pin the properties, not the positions. For several pairs of castTimes and effectCount, including 1 by 1, 1 by 4, 5 by 1 and 3 by 4, each offset should lie within castRange allowing for float rounding, and each equal-area cell should hold exactly one. Because of the random turn, the simplest check counts offsets per ring: for a total of 12 the rings hold 1, 4 and 7. Averaged over many casts, the share landing in the inner half of the area should approach one half, which would catch a missing square root at once.

@@ -1,7 +1,8 @@
 /*
  * Runs one cast spell on its own GameObject. Init loads the spell's attributes for an id and
- * level, plays its opening particle and enters Delay. FixedUpdate then waits out castDelay and
- * spawns effectCount effect children every castInterval until castTimes rounds are done. It
+ * level, plays its opening particle, lays out where all effects of the cast will land and enters
+ * Delay. FixedUpdate then waits out castDelay and spawns effectCount effect children every
+ * castInterval until castTimes rounds are done, each child at its own place in that layout. It
  * destroys the spell once lifeTime has passed, and each child gets its own copy of MagicInfo and
  * applies the hit or buff itself.
  */
@@ -11,6 +12,7 @@
 	static readonly float THUNDER_CAST_DELAY			= 1.0f;
 	static readonly float COMMON_EXTRA_LIFE_TIME		= 0.5f;
 	static readonly float METEOROLITY_EXTRA_LIFE_TIME 	= 1.5f;
+	static readonly float FULL_CIRCLE					= Mathf.PI * 2.0f;
 	
 	public enum MagicType {
 		Thunder 	= 1, 	// 雷电
@@ -56,10 +58,15 @@
 	
 	float mTime;
 	/// <summary>
-	/// A float count of rounds already cast, which also sets the next round's start time as
-	/// mCastTimes * castInterval.
-	/// </summary>
-	float mCastTimes;
+	/// The number of rounds already cast, which also sets the next round's start time as
+	/// mCastTimes * castInterval and picks the next round's places in mOffsets.
+	/// </summary>
+	int mCastTimes;
+	/// <summary>
+	/// Where each effect of the whole cast lands, relative to the spell's centre. GetOffsetIndex
+	/// tells which entry belongs to which effect of which round.
+	/// </summary>
+	Vector2[] mOffsets;
 	State mState = State.Normal;
 	
 	void Start(){
@@ -99,10 +106,11 @@
 			// give an interval of 1 and a lifeTime of 3.5, so rounds fire at 0, 1 and 2 s and the
 			// spell ends after 3.5 s.
 			if(mTime >= mCastTimes * mInfo.castInterval) {
-				mCastTimes += 1.0f;
+				int round = mCastTimes;
+				mCastTimes += 1;
 				
 				for(int i = 0; i < mInfo.effectCount; i += 1) {
-					MakeEffect();
+					MakeEffect(mOffsets[GetOffsetIndex(i, round)]);
 				}
 			}
 		}
@@ -133,16 +141,18 @@
 
 		mState = State.Delay;
 		mTime = 0.0f;
-		mCastTimes = 0.0f;
-	}
-	
-	void MakeEffect() {
+		mCastTimes = 0;
+		
+		// Needs castTimes, effectCount and castRange, so it has to follow GetMagicInfo.
+		PlanOffsets();
+	}
+	
+	void MakeEffect(Vector2 offset) {
 		var go = new GameObject("Effect");
 		go.transform.parent = transform;
 				
-		// A random point within castRange of the centre, laid on the XZ plane; as a child, the
-		// effect is destroyed along with the spell.
-		var offset = Random.insideUnitCircle * mInfo.castRange;
+		// The planned offset lies within castRange of the centre and is laid on the XZ plane; as a
+		// child, the effect is destroyed along with the spell.
 		go.transform.localPosition = new Vector3(offset.x, 0.0f, offset.y);
 		
 		var effector = go.AddComponent<MagicEffectBase>();
@@ -160,6 +170,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// Chooses the landing places of all castTimes * effectCount effects at once. The circle of
+	/// castRange is cut into that many cells of equal area and every effect gets a random point in
+	/// a cell of its own. The effects cover the whole circle, yet on average each part of it is hit
+	/// as often as with independent random points.
+	/// </summary>
+	void PlanOffsets() {
+		// Without rounds or effects nothing is ever spawned, so there is nothing to lay out.
+		if(mInfo.castTimes <= 0 || mInfo.effectCount <= 0) {
+			mOffsets = new Vector2[0];
+			return;
+		}
+		
+		int total = mInfo.castTimes * mInfo.effectCount;
+		mOffsets = new Vector2[total];
+		
+		// The cells are numbered from the centre outward. The cells up to the end of a ring grow
+		// with the square of the ring's number, as the area does, which keeps them compact.
+		// Example: 12 effects give 3 rings that end at 1, 5 and 12, so they hold 1, 4 and 7 cells.
+		// total is never below rings * rings, so no ring is empty.
+		int rings = Mathf.FloorToInt(Mathf.Sqrt(total));
+		int first = 0;
+		for(int ring = 1; ring <= rings; ring += 1) {
+			int end = total * ring * ring / (rings * rings);
+			FillRing(first, end);
+			first = end;
+		}
+		
+		ShuffleRounds();
+	}
+	
+	/// <summary>
+	/// Puts one random point into each of the cells first to end - 1, which together form a ring.
+	/// </summary>
+	void FillRing(int first, int end) {
+		float total = mOffsets.Length;
+		int cells = end - first;
+		// Turns the whole ring, so that the borders between its cells differ from cast to cast.
+		float turn = Random.value;
+		
+		for(int i = 0; i < cells; i += 1) {
+			// The share of the area inside a radius grows with its square, so the root keeps the
+			// points from crowding toward the centre.
+			float area = Random.Range((float)first, (float)end) / total;
+			float radius = Mathf.Sqrt(area) * mInfo.castRange;
+			float angle = ((i + Random.value) / cells + turn) * FULL_CIRCLE;
+			
+			mOffsets[first + i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+		}
+	}
+	
+	/// <summary>
+	/// Mixes the order in which the rounds use their cells, so that a spell does not visibly march
+	/// from its centre to its edge. Offsets only move within the run of cells that belongs to one
+	/// effect number, so each round still takes one cell from every run, from inner to outer.
+	/// </summary>
+	void ShuffleRounds() {
+		for(int effect = 0; effect < mInfo.effectCount; effect += 1) {
+			for(int round = mInfo.castTimes - 1; round > 0; round -= 1) {
+				int current = GetOffsetIndex(effect, round);
+				int other = GetOffsetIndex(effect, Random.Range(0, round + 1));
+				
+				Vector2 swapped = mOffsets[current];
+				mOffsets[current] = mOffsets[other];
+				mOffsets[other] = swapped;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Each effect number owns a run of castTimes neighbouring entries, one for each round.
+	/// </summary>
+	int GetOffsetIndex(int effect, int round) {
+		return effect * mInfo.castTimes + round;
+	}
+	
 	void GetMagicInfo(int id, int level) {
 		mInfo = new MagicInfo();
 		// An id outside MagicType gets no particle in Init and no effect in MagicEffectBase.
